The report tests accept whatever modal dialog a menu button opens first as the filter dialog and fill it in blindly. If a button starts opening a different dialog, a test can still pass or fail for the wrong reason. Tests should be able to name the filter dialog they expect to see.

Informe runs a polling timer while the menu button's click sits in its modal loop. On the first tick that finds a visible modal form that is neither a report viewer nor a message box, it sets aceptado, hands the form to filtro and queues a click on the button named by aceptar. Nothing checks which form that was. If a button stops at an authorisation dialog, or opens another filter form that happens to have a control with the same name, a test might still pass, and a failure would point at a missing control rather than at the wrong dialog. The empty-date case in the no-data test counts one message, but it never confirms that the message came from the period filter.

My plan is an optional dialogo parameter on Informe. It goes last with a null default, so every existing positional call keeps working. In the accept branch I record f.GetType().Name in a local. I compare it only after the try/finally has closed the menu and disposed of the timer. An assert inside the Tick delegate would throw into the message loop instead of failing the test cleanly, and it could leave the modal click hanging. Comparing type names matches the way the menu test already identifies dialogs.

If no filter dialog ever appears, the recorded name stays null, and the assert reports the expected name against null. That is the failure we want. Only the first dialog is recorded, because later ones are closed without being filled in. That matches the aceptado logic.

The menu test shows that b_ventas_periodo reaches FormReporteVentasActualFiltro, so I pin that name in two places: the by-group period report, and the empty-start-date case where no report opens. For example, Informe("b_ventas_periodo", …, dialogo: "FormReporteVentasActualFiltro") behaves as before when the name matches. If the button opened formDesbloquear instead, filtro would still run on it before the name is compared, so it would still fail on a missing t_fecha_inicial field.

@@ -127,14 +127,16 @@
         /// <summary>
         /// Clicks the menu button; the filter dialog it opens is handed to filtro and accepted with
         /// its button aceptar. Returns what the viewer was given (null if none opened); the
-        /// messages shown are counted in mensajes.
+        /// messages shown are counted in mensajes. When dialogo is given, the filter dialog must
+        /// be of the type with that name.
         /// </summary>
-        LocalReport Informe(string boton, Action<Form> filtro = null, string aceptar = "b_imprimir")
+        LocalReport Informe(string boton, Action<Form> filtro = null, string aceptar = "b_imprimir", string dialogo = null)
         {
             formReportes menu = new formReportes();
             menu.Show();
             LocalReport informe = null;
             bool aceptado = false;
+            string visto = null;
             mensajes = 0;
             // A WinForms timer keeps ticking while PerformClick sits in a modal loop, so it can
             // act on each dialog the click opens.
@@ -151,6 +153,7 @@
                 else if (!aceptado)
                 {
                     aceptado = true;
+                    visto = f.GetType().Name;
                     if (filtro != null) filtro(f);
                     // The accept click is queued with BeginInvoke so this tick returns first; the
                     // dialog it opens is handled by later ticks.
@@ -166,6 +169,9 @@
             // leave forms open for the next test.
             try { Apoyo.Campo<Button>(menu, boton).PerformClick(); }
             finally { t.Dispose(); menu.Close(); }
+            // The filter dialog is checked only after the click returns, since a failed assert
+            // inside a tick would be lost in the message loop.
+            if (dialogo != null) Assert.Equal(dialogo, visto);
             return informe;
         }
 
@@ -234,7 +240,8 @@
         [Fact]
         public void VentasPorPeriodoPorGrupo()
         {
-            LocalReport r = Informe("b_ventas_periodo", f => { Texto(f, "t_fecha_inicial", Ayer); Marca(f, "r_grupo"); });
+            // The dates and grouping are filled in on the period filter, not on some other dialog.
+            LocalReport r = Informe("b_ventas_periodo", f => { Texto(f, "t_fecha_inicial", Ayer); Marca(f, "r_grupo"); }, dialogo: "FormReporteVentasActualFiltro");
             Assert.Equal("TeldaLor.reportVentasActualGrupo.rdlc", r.ReportEmbeddedResource);
             // From yesterday onward, PANADERIA has PAN 1 + 2 and AZUCAR 1, which is 4, for 10 + 20
             // + 30 = 60; the cancelled folio 4 is left out.
@@ -456,7 +463,8 @@
             Assert.Empty(Tabla(r));
 
             // An empty start date opens no report and shows one message.
-            Assert.Null(Informe("b_ventas_periodo", f => Texto(f, "t_fecha_inicial", "")));
+            // The message comes from the period filter itself.
+            Assert.Null(Informe("b_ventas_periodo", f => Texto(f, "t_fecha_inicial", ""), dialogo: "FormReporteVentasActualFiltro"));
             Assert.Equal(1, mensajes);
         }
 
